The schema lookup only answers to a full URN. A client that asks for "Group" or "User", the names the service itself gives those schemas, gets a successful response with nothing in it, which reads as if the schema does not exist.

Please let a single schema also be fetched by its short name, whatever casing the client uses. Requests with the full URN must return what they return today, still compared exactly, and an identifier that matches neither a URN nor a name should go on giving the same empty success response.

The single-schema action ends in one expression: it takes the supported schemas, keeps the one whose Id equals the incoming schemaType, and wraps the result in Ok. Each schema also carries a Name, "User" or "Group", but the lookup never consults it. The comment above that expression says so outright: the full Group URN returns the schema, while "Group" returns Ok with null. The cause is simply that Id is the only key being compared.

That is awkward for a client because nothing in the status tells it what went wrong. Asking for "Group" succeeds, yet no definition comes back, and the client has to guess whether the schema is unsupported or the identifier was spelled in the wrong form. The Name is a value the service publishes beside the URN, so treating it as a second way to point at the same schema is a natural extension and invents no new vocabulary.

I want to compare against Name rather than cut the last segment off each Id. Splitting the URN on colons would give the same two words today, but it would tie the lookup to the shape of the identifier, and a schema whose URN ends in something other than its name would resolve oddly. A hard-coded map from short names to URNs is another possibility, but it would repeat what the definitions already state and could drift from them. Reading Name means that a schema added later becomes reachable both ways with no further work.

Order matters, so I keep two steps instead of joining both conditions with an or. The URN comparison runs first and is the same equality test as now, so any request that finds a schema today finds the same one afterwards. Only when it finds nothing does the name comparison run. A single combined predicate inside SingleOrDefault would throw if one schema's Name ever happened to equal another's Id; that is unlikely, but separate steps rule it out and make the precedence obvious to a reader.

For the short name I ignore case, using an ordinal comparison so that the server's culture plays no part. People type these names by hand, and "group" can hardly mean anything but Group. I leave the URN comparison case-sensitive, because loosening it is a separate question and the aim here is only to accept names. The ordinal option comes from StringComparison, so the file needs the System namespace alongside System.Linq.

Some concrete inputs make the difference clear. With "urn:ietf:params:scim:schemas:core:2.0:Group", both the present expression and the new lookup match on Id and return the Group schema. With "Group", the present expression compares it to the two URNs, matches neither and yields Ok with null; the new lookup fails the same first step, then matches Name and returns the Group schema. "user" goes the same way and yields User. "Groups" matches no Id and no Name, so it gives Ok with null before and after. Answering that last case with a not-found status might be cleaner, but it would alter what existing clients receive, so I leave it alone.

One new obligation follows: names have to be distinct without regard to case, since SingleOrDefault throws when two elements match. "User" and "Group" satisfy that. Because whoever adds a third schema will be looking at the definitions and not at the lookup, I want a short remark beside the Name values saying that they now serve as lookup keys. The file's header and the comment on the lookup both describe URN-only access, so they need to be brought into line as well.

Tests should pin down both full URNs, each short name in its published casing and in at least one other casing, and an unknown identifier that still gives a successful result with null content. A URN with altered casing is worth a case too, because it should still find nothing: the first step is exact, and the altered URN equals neither name.

@@ -1,10 +1,12 @@
 /*
  * Describes the User and Group schemas this service advertises, in SCIM attribute-definition form.
  * The schemas are built in code the first time the collection is read empty, and they are served
- * whole or looked up by schema URN. Attributes that are not set explicitly keep whatever values
- * ScimAttributeDto starts with, so definitions vary in which flags they state. The attribute names
- * line up with the JSON names that ScimUserDto and the group DTO use.
+ * whole or looked up one at a time, by schema URN or by the schema's short name. Attributes that
+ * are not set explicitly keep whatever values ScimAttributeDto starts with, so definitions vary in
+ * which flags they state. The attribute names line up with the JSON names that ScimUserDto and the
+ * group DTO use.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using SCIM.DTOs;
@@ -37,10 +39,28 @@
 			{
 				PopulateSchemas();
 			}
-			// Id is compared exactly against the full URN. For example,
-			// urn:ietf:params:scim:schemas:core:2.0:Group returns the Group schema, while "Group"
-			// returns Ok with null.
-			return Ok(_supportedSchemas.Resources.SingleOrDefault(schema => schema.Id == schemaType));
+			// Both urn:ietf:params:scim:schemas:core:2.0:Group and "Group" return the Group schema.
+			// An identifier that matches no schema returns Ok with null.
+			return Ok(FindSchema(schemaType));
+		}
+
+		/// <summary>
+		/// Finds a supported schema by its full URN or, failing that, by its short name. Returns
+		/// null when neither matches.
+		/// </summary>
+		private ScimSchemaDto FindSchema(string schemaType)
+		{
+			// The URN is compared exactly and tried first, so a request that gives a schema's full
+			// URN is never answered through another schema's short name.
+			var schemaByUrn = _supportedSchemas.Resources.SingleOrDefault(schema => schema.Id == schemaType);
+			if (schemaByUrn != null)
+			{
+				return schemaByUrn;
+			}
+
+			// Short names are matched in any casing, so "group" finds the Group schema too.
+			return _supportedSchemas.Resources.SingleOrDefault(
+				schema => string.Equals(schema.Name, schemaType, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void PopulateSchemas()
@@ -51,6 +71,8 @@
 				new ScimSchemaDto
 				{
 					Id = "urn:ietf:params:scim:schemas:core:2.0:User",
+					// Name is also a lookup key in FindSchema, so every schema needs a name that
+					// differs from the others by more than casing.
 					Name = "User",
 					Description = "User account",
 					Attributes = {
@@ -191,6 +213,7 @@
 				new ScimSchemaDto
 				{
 					Id = "urn:ietf:params:scim:schemas:core:2.0:Group",
+					// Also a lookup key, as for the User schema above.
 					Name = "Group",
 					Description = "Group",
 					Attributes = {
